The toggle behaviour of SquareButton is only lightly covered. The tests use pairs of buttons only and never go back to a button that was turned off. They never check that right or middle presses, or a left press released off the button, leave the toggle state alone. Nothing checks that CanBeTurnedOn = false keeps a button a plain click button, or that turning a button off brings back the idle look. Regressions in any of these would go unnoticed. The suite should pin all of these behaviours down without loosening any existing check.

The test class drives SquareButton through a small subclass, TestButton, which exposes the protected mouse handlers: MouseIn, MouseOut, Down, Up and Press. Press is a left down followed by a left up at x = 5. NewForm places up to a handful of controls 90 pixels apart on a manually positioned form and parks the real cursor at screen (0,0). Every toggle test today goes through Press, so the only mouse path to turning a button on that the suite exercises is a clean left press inside the button.

LeftMouseUpInsideRaisesClick already shows how the button decides what counts as a click. A right release at x = 5 and a left release at x = sb.Width + 5 leave the count at 0, and a left release at x = 5 brings it to 1. That test stops there. It never tries the middle button, and it never shows that a second inside release counts again rather than being swallowed. Both are cheap to pin down in the same test. I extend it rather than start a new one, so the existing assertions keep their meaning. Under the current lines the sequence Right, Left outside, Left inside gives 0 then 1. With a Middle release inserted after the Right one, the expectation stays 0. A second Left release at 5 should then give 2.

The bigger gap is that the toggle tests never combine these rejected presses with CanBeTurnedOn. The button presumably turns itself on from the same mouse-up path that raises Click. If that path were ever reordered, for example toggling on mouse-down, or toggling before the inside check, the click test would still pass while a right press or a dragged-off release started flipping the toggle. So I want tests that press with the right and middle buttons, and that press left but release at Width + 5, on a button with CanBeTurnedOn = true. They should assert that IsTurnedOn stays false, and that a proper Press afterwards still turns it on. That last step matters: it shows the button is not simply dead.

To keep these tests readable I give TestButton two more helpers. PressWith takes the mouse button and does a down and an up at x = 5 with that button. PressAndReleaseOutside does a left down and a left release at Width + 5, the same outside point the click test uses. Press becomes PressWith(MouseButtons.Left), which is exactly the same pair of calls as before, so every existing caller of Press behaves identically. I could have written the down/up pairs inline in each test, but the file already prefers named gestures such as Press and MouseIn over raw event arguments, and the helpers keep that style.

The right and middle cases differ only in the button, so they fit a Theory with InlineData(MouseButtons.Right) and InlineData(MouseButtons.Middle). Enum constants are valid attribute arguments, and the existing Theory already uses InlineData with bools. The released-outside case gets its own Fact. It has a second half that does not fit the theory: after a real Press has turned the button on with CanBeTurnedOff = true, a press released outside must not turn it off either. Without that half, a bug that only guards the turn-on direction would slip through.

CanBeTurnedOn = false is never exercised. The obvious expectation is that such a button behaves as a plain push button. A Press raises Click once, IsTurnedOn stays false, and TurnedOn never fires. I put that test next to the click test, because what it really asserts is that a click still happens without the toggle. I set CanBeTurnedOn to false explicitly rather than relying on the default, so the test states its own premise.

The sibling logic is only checked with two buttons. With a and b, pressing b turns a off, but a loop that only cleared the first other sibling, or the previous neighbour, would pass just as well. A three-button case closes that. Press a, then c, and b and a must be off. Going back to a must then clear c, the last one, and leave b off. I also count TurnedOn on a and c. a turns on twice, so 2, and c once, so 1. That extends the existing rule that a button turning off does not raise TurnedOn to a longer sequence. NewForm spaces controls at x = 10, 100 and 190 on a 400-pixel form, so three buttons fit without overlap.

I also extend the existing two-button test a little. After b is on, pressing a again must turn a back on and b off. The turnedOn counter for b must stay at 1. The comment there says the counter counts only b's TurnedOn and that a turning off must not raise it. That remains true, and the added lines show the same thing for b turning off.

The word sibling implies the grouping is by parent container. I want one test that fixes that scope. Button a sits directly on the form, and button b sits inside a Panel that is itself on the form. Turning b on and then a on should leave both on. NewForm positions the panel like any other control, and CreateControl on the form creates the panel's children too. The implementation probably walks Parent.Controls. If it instead searched the whole form, this test would fail and flag a behaviour change that users laying out toolbars in separate panels would notice.

The CanBeTurnedOffDecidesTheSecondClick theory stops after two presses. A third press is informative in both branches. With CanBeTurnedOff = true the button went off on the second press, and the third must turn it back on. With false it never went off, and the third press must leave it on rather than somehow toggle it. Either way IsTurnedOn must be true, so a single Assert.True after one more Press covers both rows. This catches a toggle that turns off once and then refuses to turn on again.

On the visual side, EachStateHasItsLook ends by setting IsTurnedOn = true and checking the StarburstMediumBlue inner and border colours. It never sets the property back. A button that kept its turned-on bitmaps after being turned off would look stuck on, which is exactly the failure a user would see when a sibling is switched off. I add IsTurnedOn = false at the end of that test and expect the idle ToolbarTopGray look on both inner and border panels. AlwaysTurnedOn is already false in that test, and the cursor has been parked back at (0,0) just before, so there is no hover state that could legitimately colour the border blue.

I deliberately leave ReplacingTakesTheButtonsPlace and MovingOverTheFormClearsTheHighlight alone. They already check what they claim. Anything more there, such as what happens to the replaced button's parent, would rest on behaviour I can only guess at.

None of this touches production code or the public surface of SquareButton. The only names added are the two TestButton helpers and the new test methods, all private to the test class. No assertion is removed or weakened. The existing values 0 and 1 for clicks, 1 for turnedOn, and the look colours all stay as they are. The new expectations only extend the sequences that come after them.

@@ -13,7 +13,9 @@
 			public void MouseOut() { this.OnMouseLeave(EventArgs.Empty); }
 			public void Down(MouseButtons b) { this.OnMouseDown(new MouseEventArgs(b, 1, 5, 5, 0)); }
 			public void Up(MouseButtons b, int x) { this.OnMouseUp(new MouseEventArgs(b, 1, x, 5, 0)); }
-			public void Press() { this.Down(MouseButtons.Left); this.Up(MouseButtons.Left, 5); }
+			public void Press() { this.PressWith(MouseButtons.Left); }
+			public void PressWith(MouseButtons b) { this.Down(b); this.Up(b, 5); }
+			public void PressAndReleaseOutside() { this.Down(MouseButtons.Left); this.Up(MouseButtons.Left, this.Width + 5); }
 		}
 
 		class TestForm : Form
@@ -65,12 +67,34 @@
 			sb.Click += delegate { clicks++; };
 
 			sb.Up(MouseButtons.Right, 5);
+			sb.Up(MouseButtons.Middle, 5);
 			// x = Width + 5 lies right of the button, so this left release must not count as a
 			// click.
 			sb.Up(MouseButtons.Left, sb.Width + 5);
 			Assert.Equal(0, clicks);
 
 			sb.Up(MouseButtons.Left, 5);
+			Assert.Equal(1, clicks);
+			// Every release inside counts on its own.
+			sb.Up(MouseButtons.Left, 5);
+			Assert.Equal(2, clicks);
+		}
+
+		[Fact]
+		public void PressingOnlyClicksUnlessItCanBeTurnedOn()
+		{
+			TestButton sb = new TestButton();
+			NewForm(sb);
+			sb.CanBeTurnedOn = false;
+			int turnedOn = 0;
+			int clicks = 0;
+			sb.TurnedOn += delegate { turnedOn++; };
+			sb.Click += delegate { clicks++; };
+
+			sb.Press();
+			Assert.False(sb.IsTurnedOn);
+			Assert.Equal(0, turnedOn);
+			// It still works as a plain button.
 			Assert.Equal(1, clicks);
 		}
 
@@ -92,6 +116,60 @@
 			Assert.False(a.IsTurnedOn);
 			// Counts only b's TurnedOn. a turning off must not raise it.
 			Assert.Equal(1, turnedOn);
+
+			// Going back to a turns b off without raising b's TurnedOn again.
+			a.Press();
+			Assert.True(a.IsTurnedOn);
+			Assert.False(b.IsTurnedOn);
+			Assert.Equal(1, turnedOn);
+		}
+
+		[Fact]
+		public void OnlyOneOfThreeSiblingsStaysOn()
+		{
+			TestButton a = new TestButton();
+			TestButton b = new TestButton();
+			TestButton c = new TestButton();
+			NewForm(a, b, c);
+			a.CanBeTurnedOn = true;
+			b.CanBeTurnedOn = true;
+			c.CanBeTurnedOn = true;
+			int aOn = 0;
+			int cOn = 0;
+			a.TurnedOn += delegate { aOn++; };
+			c.TurnedOn += delegate { cOn++; };
+
+			a.Press();
+			c.Press();
+			Assert.False(a.IsTurnedOn);
+			Assert.False(b.IsTurnedOn);
+			Assert.True(c.IsTurnedOn);
+
+			// Going back to the first one must clear the last one, not only a neighbour.
+			a.Press();
+			Assert.True(a.IsTurnedOn);
+			Assert.False(b.IsTurnedOn);
+			Assert.False(c.IsTurnedOn);
+			Assert.Equal(2, aOn);
+			Assert.Equal(1, cOn);
+		}
+
+		[Fact]
+		public void ButtonsInAnotherContainerAreNotSiblings()
+		{
+			TestButton a = new TestButton();
+			TestButton b = new TestButton();
+			Panel p = new Panel();
+			p.Controls.Add(b);
+			NewForm(a, p);
+			a.CanBeTurnedOn = true;
+			b.CanBeTurnedOn = true;
+
+			b.Press();
+			a.Press();
+			// b sits in its own panel, so turning a on leaves it alone.
+			Assert.True(a.IsTurnedOn);
+			Assert.True(b.IsTurnedOn);
 		}
 
 		[Theory]
@@ -108,6 +186,42 @@
 			sb.Press();
 			// The second press turns the button off only when CanBeTurnedOff is true.
 			Assert.Equal(!canBeTurnedOff, sb.IsTurnedOn);
+
+			// A third press leaves it on either way: it turns back on, or it never went off.
+			sb.Press();
+			Assert.True(sb.IsTurnedOn);
+		}
+
+		[Theory]
+		[InlineData(MouseButtons.Right)]
+		[InlineData(MouseButtons.Middle)]
+		public void OtherMouseButtonsDoNotTurnItOn(MouseButtons button)
+		{
+			TestButton sb = new TestButton();
+			NewForm(sb);
+			sb.CanBeTurnedOn = true;
+
+			sb.PressWith(button);
+			Assert.False(sb.IsTurnedOn);
+			sb.Press();
+			Assert.True(sb.IsTurnedOn);
+		}
+
+		[Fact]
+		public void ReleasingOutsideDoesNotToggle()
+		{
+			TestButton sb = new TestButton();
+			NewForm(sb);
+			sb.CanBeTurnedOn = true;
+			sb.CanBeTurnedOff = true;
+
+			sb.PressAndReleaseOutside();
+			Assert.False(sb.IsTurnedOn);
+			sb.Press();
+			Assert.True(sb.IsTurnedOn);
+			// Dragging off before letting go must not turn it back off either.
+			sb.PressAndReleaseOutside();
+			Assert.True(sb.IsTurnedOn);
 		}
 
 		[Fact]
@@ -158,6 +272,10 @@
 
 			sb.IsTurnedOn = true;
 			AssertLook(sb, Globals.StarburstMediumBlue, Globals.StarburstMediumBlue);
+
+			// Turning it off again must not leave the turned-on look behind.
+			sb.IsTurnedOn = false;
+			AssertLook(sb, Globals.ToolbarTopGray, Globals.ToolbarTopGray);
 		}
 
 		[Fact]
